The office examination step has only two ways to end a round: approval, or an office action once the client has accepted an answer. A workflow that sends the office action back to the same step can therefore be refused and answered with no upper bound, and a scenario can never show an application that is lost for good. Let a workflow optionally set how many rounds an application gets and where the matter goes when the last one is refused. That refusal should still be put on file and counted in Attempts, but not answered. Workflows that do not set both must behave as they do now.

The step offers two exits, OnApproved and OnOfficeAction. When a round is not approved, the code numbers it as Attempts + 1, files the examiner's document under that number and goes straight on to schedule the paralegal's response. Nothing between the filed document and the response asks whether this refusal should be the last, so every refusal is treated as answerable.

That matters because workflows point OnOfficeAction back at the same step instance, so the matter comes round again after each accepted answer. Attempts records how far it has got, but nothing compares it with a bound. The loop probably ends in approval sooner or later, since the examination threshold changes with each round, yet that is a matter of dice and not something a scenario author can decide. An application that is refused for good cannot be expressed at all.

I want two settings on the step: MaxRounds, a number of rounds, and OnFinalRefusal, the step that follows when the last of them is refused. The workflow could count for itself by chaining several instances, but Attempts lives on the instance, so each new one would start its numbering and its waits from the beginning unless someone seeded it. The count is already here, and so is the moment of refusal, so the decision belongs here too. I also prefer a separate exit to reusing OnOfficeAction, because that exit means an answer has been accepted and the amendment made, and neither is true after a final refusal.

The right place for the check is just after the examiner's document is filed and before the response is scheduled. The refusal then lands in the correspondence folder with its round number like any other, and no paralegal time is spent on an answer that nobody will read. The matter moves on at examination.TillDate, because the examination is the last work done in that round. Approval is settled before this point, so the last permitted round can still succeed; the limit only changes what a refusal leads to.

Take MaxRounds at 2 with OnFinalRefusal set. With Attempts at 0, a refusal is round 1, and 1 is below 2, so the answer goes ahead as today and Attempts becomes 1 once the client accepts. The next refusal is round 2. Under the present lines it gets a response, and an accepted answer leads to OnOfficeAction with Attempts at 2. Under the new lines the document for round 2 is filed, Attempts becomes 2 at once, and the matter goes to OnFinalRefusal with no response task. With MaxRounds left at 0, both rounds run exactly as they do now.

Some details need care. Attempts has a public setter, so a step may begin beyond the limit; comparing with >= rather than == makes such a round final instead of letting it slip past. I raise Attempts on a final refusal because a later step may lead back here, and the document names rely on the round number to stay distinct. That makes the comment beside the existing assignment false, as it claims to be the only place where Attempts is updated, so it has to be reworded along with the summary at the top. A limit with no OnFinalRefusal has nowhere to send the matter, so I treat it as no limit and say so next to the property; zero or a negative number means the same.

Tests should pin down a refusal in the last permitted round: the numbered document is filed, no response is scheduled, Attempts is raised, and the next step is OnFinalRefusal at the examination's end date. Others should cover a refusal one round earlier, which is still answered, an approval in the last round, which still reaches OnApproved, and a step with only one of the two settings, which keeps answering refusals.

@@ -1,7 +1,8 @@
 /*
- * Models one round of office examination of a filed application, ending in OnApproved or, after an
- * answer the client accepts, in OnOfficeAction. Attempts lives on the step instance, so each
- * completed round raises it, and a later Invoke of the same instance uses the shorter wait and the
+ * Models one round of office examination of a filed application. A round ends in OnApproved, in
+ * OnOfficeAction after an answer the client accepts, or in OnFinalRefusal when the last round that
+ * MaxRounds allows is refused. Attempts lives on the step instance, so each answered or finally
+ * refused round raises it, and a later Invoke of the same instance uses the shorter wait and the
  * changed threshold. Input_Application is set by TrademarkApplicationStep through Hand, and the
  * amendment is added to it as a version.
  */
@@ -14,8 +15,16 @@
         public DocumentFile Input_Application { get; set; }
         public int Attempts { get; set; }
 
+        // The number of rounds the application gets. A refusal in the last of them is final and is
+        // not answered. Zero or less means no limit, and so does a limit without OnFinalRefusal,
+        // because the matter would have nowhere to go.
+        public int MaxRounds { get; set; }
+
         public ScenarioStep OnApproved { get; set; }
         public ScenarioStep OnOfficeAction { get; set; }
+
+        // Optional. Follows the refusal of the last round that MaxRounds allows.
+        public ScenarioStep OnFinalRefusal { get; set; }
 
         public override ScenarioStepResult Invoke(Matter matter)
         {
@@ -46,6 +55,17 @@
                 var round = Attempts + 1;
                 matter.AddDocument(Folders.Correspondence, DocumentCategories.Administration,
                                    $"{d.jw.eyu()}{round}", examiner, examination);
+
+                // The refusal is on file either way; in the last round it is not answered. The
+                // comparison also holds for a step whose Attempts starts beyond the limit.
+                if (MaxRounds > 0 && round >= MaxRounds && OnFinalRefusal is not null)
+                {
+                    // The round still counts, so a workflow that leads back here gets a new round
+                    // number and with it distinct document names.
+                    Attempts = round;
+                    return At(OnFinalRefusal, examination.TillDate);
+                }
+
                 var response = matter.Schedule($"{d.jw.eyv()}{round}", 12, [paralegal], notBefore: examination.TillDate);
                 var remarks = matter.AddDocument(Folders.Correspondence, DocumentCategories.Administration,
                                                  $"{d.jw.eyw()}{round}", paralegal, response);
@@ -53,8 +73,8 @@
                 {
                     var amendment = matter.Schedule($"{d.jw.eyx()}{round}", 2, [paralegal], notBefore: accepted.TillDate);
                     Input_Application.AddVersion($"{d.jw.eyy()}{round}", paralegal, amendment);
-                    // Attempts is updated only here, after the client accepts the answer, so an
-                    // approval leaves it unchanged.
+                    // Apart from a final refusal, Attempts is updated only here, after the client
+                    // accepts the answer, so an approval leaves it unchanged.
                     Attempts = round;
                     return At(OnOfficeAction, amendment.TillDate);
                 });
